When the keychain already holds our internet-password record but its value is not the expected 48 bytes, the configuration encryption information can never be obtained. The wrong record counts as absent, yet it still occupies the place the new one needs, so the result is null on every start until someone cleans the keychain by hand. Such a record should be discarded and replaced with a fresh key and IV, so that the client recovers by itself. A valid record must stay untouched, and a lookup that merely fails must never cause anything to be deleted.

TryGetOrCreate is a single expression today: it returns TryGet, and falls back to TryCreate when that is null. TryGet returns null in two quite different situations. Either the keychain query yields no record, or it yields one whose ValueData is not 32 + 16 bytes long. The comment above the length check says that a record of any other length counts as absent, so that a new one is created and added. The intention is right, but the keychain does not share that view of what is absent.

An internet-password item is identified by attributes such as server, account, protocol and path, not by its value. A record with a bad value under the same server therefore normally collides with the one TryCreate wants to store, and SecKeyChain.Add answers with a duplicate status. Nobody looks at that status. The code goes straight on to read the record back, finds the same bad record, and returns null. Nothing in that sequence alters the keychain, so the next start goes through exactly the same steps.

Take a stored value of 32 bytes, a key without its IV. Under the present lines the first lookup compares 32 with 48 and returns null, TryCreate generates a fresh pair, Add is refused, and the second lookup again compares 32 with 48. The caller gets null. With the new flow the first lookup also hands back the 32-byte record, that record is removed, Add has a free place, and the second lookup finds 48 bytes and splits them into a 32-byte key and a 16-byte IV. A healthy 48-byte record takes the same path as before in both versions: it is returned by the first lookup and nothing else runs.

This matters because the encrypted file configuration checks the shared encryption information for null and otherwise takes its AES key size and block size from the lengths of Key and IV. It depends on getting either a complete pair or nothing. I keep that contract: the method still returns a fully populated object or null, its signature stays as it is, and only a case that used to end in null can now end in a usable pair.

The key design point is telling "there is a record and it is useless" apart from "I could not get a record". TryGet therefore gains an out parameter that carries the record only when one was read and its length is wrong. A missing record, a locked keychain or a denied prompt all leave the record null, so the out parameter is null as well and no removal can follow. In those cases the flow goes on to TryCreate just as it does now. That includes the useful side effect that the second lookup may succeed where the first one did not.

I consider reacting to the status of Add instead, and removing whatever is there when it reports a duplicate. That is worse, because a duplicate also appears when a perfectly good record exists but the first lookup happened to fail. Deleting at that point would throw away a working key and make every configuration file encrypted with it unreadable. Deciding on the basis of a value that has actually been read avoids this. An in-place update of the value is another possibility, but it would keep whatever other attributes the bad record has, while removing it and going through TryCreate gives the same record as a first start.

The removal query is built from the record that was read, not from the general lookup. It takes over the server, and also the account when there is one, so that a record with an account does not drag along others stored under the same server. The account is set only when it is not empty, since the records written here probably carry none and an empty filter adds nothing. Without an account the query matches on the server alone, which is the same breadth the lookup uses.

Removal can fail too. ItemNotFound is as good as Success, because the aim is only that the place is free; another instance may have cleared it in the meantime. Any other status makes TryGetOrCreate return null without generating anything, which is the result the caller gets today in that state. If several bad records with different accounts exist, each call removes the one it reads, so full recovery may take more than one start. I accept that rather than loop over deletions.

Discarding the bad value loses nothing the program can use. A record of the wrong length is never turned into a key, so no caller can currently decrypt anything with it. The read-back after Add stays, because it is what turns a refused Add into null. I reword its comment to say that the status is not checked, and the comments on the length check and in the file header also need to describe the removal, since they currently suggest that adding alone is enough.

Tests need a real or temporary keychain, as the calls are static. They should pin down that a 32-byte record is replaced and yields a 32-byte key and a 16-byte IV, and that a second call then returns the same bytes. A valid 48-byte record must come back unchanged, and an empty keychain must still get a new record. The most valuable check is the negative one: with the keychain locked during the lookup, a valid record must still be there afterwards.

@@ -1,9 +1,11 @@
 /*
  * Supplies the AES key and IV used to encrypt configuration files, kept together as one 48-byte
  * value in the macOS keychain under an internet-password record with a fixed server name.
- * TryGetOrCreate first looks for an existing record of the right length. Only if none is found
- * does it generate a new 256-bit key and 128-bit IV, add them to the keychain and read them back
- * through the same lookup. Both paths therefore return data split by TryGet in the same way.
+ * TryGetOrCreate first looks for an existing record of the right length. A record of any other
+ * length holds no usable key and is removed, because the keychain would otherwise refuse the new
+ * one as a duplicate. Then a new 256-bit key and 128-bit IV are generated, added to the keychain
+ * and read back through the same lookup. Both paths therefore return data split by TryGet in the
+ * same way.
  */
 using System;
 using System.IO;
@@ -21,9 +23,41 @@
 
         public static ConfigurationFileEncryptionInformation TryGetOrCreate()
         {
-            // Returns null when no valid record exists and the newly added one cannot be read back
-            // either.
-            return TryGet() ?? TryCreate();
+            var existingInformation = TryGet(out var unusableRecord);
+            if (existingInformation != null)
+            {
+                return existingInformation;
+            }
+
+            // Only a record that was actually read and has the wrong length is removed. A lookup
+            // that fails, for example because the keychain is locked, never leads to a removal.
+            if (unusableRecord != null && !TryRemove(unusableRecord))
+            {
+                return null;
+            }
+
+            // Returns null when the newly added record cannot be read back.
+            return TryCreate();
+        }
+
+        private static bool TryRemove(SecRecord unusableRecord)
+        {
+            var query = new SecRecord(SecKind.InternetPassword)
+            {
+                Server = unusableRecord.Server
+            };
+
+            // The account, if there is one, keeps other records of the same server out of the
+            // removal.
+            if (!string.IsNullOrEmpty(unusableRecord.Account))
+            {
+                query.Account = unusableRecord.Account;
+            }
+
+            var status = SecKeyChain.Remove(query);
+
+            // A record that is already gone leaves the place free just as well.
+            return status == SecStatusCode.Success || status == SecStatusCode.ItemNotFound;
         }
 
         private static ConfigurationFileEncryptionInformation TryCreate()
@@ -54,14 +88,18 @@
 
                 SecKeyChain.Add(inInformationRecord);
 
-                // Reading the record back, instead of returning the generated values, makes the
-                // result null if the keychain did not keep it.
-                return TryGet();
+                // The status of Add is not checked. Reading the record back, instead of returning
+                // the generated values, makes the result null if the keychain did not keep it.
+                return TryGet(out _);
             }
         }
 
-        private static ConfigurationFileEncryptionInformation TryGet()
+        // unusableRecord is set only when a record was read but its value has the wrong length. It
+        // is null when a valid record was found and when no record could be read at all.
+        private static ConfigurationFileEncryptionInformation TryGet(out SecRecord unusableRecord)
         {
+            unusableRecord = null;
+
             byte[] key = new byte[32];
             byte[] iv = new byte[16];
 
@@ -70,8 +108,8 @@
                 Server = "com.nt-ware.SmartClient"
             }, out var _);
 
-            // A record of any other length counts as absent, so TryGetOrCreate creates and adds a
-            // new one.
+            // A record of any other length cannot be split into a key and an IV. It is handed back
+            // as unusable, so that TryGetOrCreate can remove it before it adds a new one.
             if (inInformationRecord != null && inInformationRecord.ValueData.Length == (32 + 16))
             {
                 NSData valueData = inInformationRecord.ValueData;
@@ -89,6 +127,8 @@
                 };
             }
 
+            // Stays null if the query returned no record.
+            unusableRecord = inInformationRecord;
             return null;
         }
     }
